The small link panel button can carry only one picture. When it is hovered, focused or selected, its highlight storyboard starts, but the image stays exactly as it was. An icon that reads well on the normal background may therefore read badly on the highlighted one, and the page author cannot do anything about it from markup.

Let a page optionally give the button a second image that appears while the button is highlighted, with the normal image returning when the highlight goes. Buttons that set no second image must look and behave as they do today, and the normal image must always read back as the one that was set.

DefaultImage is today a thin wrapper: the getter returns ImagePanel.Source and the setter writes it. Nothing else remembers a picture, so the button has exactly one. The highlight, on the other hand, has several triggers. The Selected setter starts a storyboard when AlertStatus is None, mouse enter and got focus start Select, mouse leave and lost focus start Leave, and the return of AlertStatus to None sets SelectedBackground directly. None of these touches the image, which is the gap I want to fill.

The first thing to settle is where the normal image lives. If the control swaps ImagePanel.Source while DefaultImage still reads from it, a highlighted button would report the alternate picture as its default, and the way back would be lost. So I give DefaultImage its own field and add HighlightImage with a field of its own. ImagePanel.Source becomes the result of those two plus a highlighted flag, worked out in a single method, UpdateImage.

One detail follows from that split. Today, reading DefaultImage before anything has been assigned gives whatever the control's markup put into ImagePanel. A bare field would give null there, and the first highlight would then lose that picture. I take the value over in the constructor right after InitializeComponent, so the field starts out equal to the present answer. Anything a page assigns on the element should arrive after construction and simply overwrites it.

I considered driving the swap from the Select and Leave storyboards themselves, since they already describe the highlight. That would put a per-button image into shared animation resources, and the AlertStatus path does not start a storyboard at all, so it would need code anyway. I also considered tying the second image to the Selected flag alone. That is smaller, but the picture would then disagree with the background during hover and focus, which is precisely when the contrast matters.

Deriving the state from IsMouseOver and keyboard focus is tempting too, but it would not match what the button does. Mouse leave starts Leave even if the control still has focus, so the background follows the last event and not a combination of conditions. I want the image to agree with the background, so SetHighlighted is called at the same points, behind the same early returns, and simply records the last transition.

Take a button with DefaultImage set to picture A and no alert. Under the present lines, setting Selected to true starts Select and ImagePanel.Source remains A; setting it to false starts Leave and it is still A. With HighlightImage set to picture B, Selected = true gives a Source of B while DefaultImage still returns A, and Selected = false brings A back. With HighlightImage left null, SetHighlighted only records the flag, so the Source is A throughout and is not even rewritten.

Alerts need a deliberate choice. While AlertStatus is something other than None, the Selected setter starts no storyboard, and mouse leave and lost focus return early, although mouse enter still plays Select. The image follows the same rule: a hover during an alert can bring up picture B, and it stays until the alert ends. When AlertStatus becomes None, SelectedBackground is set from Selected, and I set the highlighted flag from Selected in the same branch. If Selected was turned on during the alert, B appears at that moment; if it is off, A returns along with the collapsed background.

The order of assignment should not matter, because markup may list the attributes in any order. Both image setters call UpdateImage, and the flag is recorded even when there is no HighlightImage yet. A button that is selected first and given B afterwards shows B at once. Clearing HighlightImage while the button is highlighted puts A back, because the setter recomputes without a null check of its own. Replacing DefaultImage while B is on display changes only the stored value until the highlight ends.

For existing callers, the type and name of DefaultImage stay as they are, and the link panel code works with StatusIconColor and TextContent, which this does not involve. The one visible difference in the getter would arise if other code wrote to ImagePanel.Source behind the property's back. That is probably not done anywhere, but it is worth a quick search before merging.

A test should pin down the pairs that could drift apart: the default image before any assignment, DefaultImage reading A while B is shown, the null HighlightImage case leaving Source alone, and both assignment orders. It should also walk the alert path: Selected set to true under Warning leaves A in place, and AlertStatus back to None then shows B. Finally, entering and leaving with the mouse on an unselected button should go from A to B to A, and the focus handlers should do the same.

@@ -28,8 +28,49 @@
     [Category("Custom")]
     public ImageSource DefaultImage
     {
-      get { return ImagePanel.Source; }
-      set { ImagePanel.Source = value; }
+      get { return defaultImage; }
+      set
+      {
+        defaultImage = value;
+        UpdateImage();
+      }
+    }
+    private ImageSource defaultImage;
+
+    private ImageSource highlightImage;
+    /// <summary>
+    /// Optional image shown instead of DefaultImage while the button is highlighted. Null, the
+    /// initial value, keeps DefaultImage in every state.
+    /// </summary>
+    [Category("Custom")]
+    public ImageSource HighlightImage
+    {
+      get { return highlightImage; }
+      set
+      {
+        highlightImage = value;
+        UpdateImage();
+      }
+    }
+
+    private bool highlighted;
+    /// <summary>
+    /// Keeps the image in step with the highlight: called wherever Select or Leave is started and
+    /// when an alert ends. Without a HighlightImage the shown image is left alone.
+    /// </summary>
+    private void SetHighlighted(bool value)
+    {
+      highlighted = value;
+
+      if (highlightImage != null)
+      {
+        UpdateImage();
+      }
+    }
+
+    private void UpdateImage()
+    {
+      ImagePanel.Source = highlighted && highlightImage != null ? highlightImage : defaultImage;
     }
 
     [Category("Custom")]
@@ -57,6 +98,8 @@
 
         if (AlertStatus == MessageAlertType.None)
         {
+          SetHighlighted(selected);
+
           Storyboard sb;
 
           if (selected)
@@ -170,6 +213,9 @@
     {
       InitializeComponent();
 
+      // Whatever image the markup provides counts as the default until DefaultImage is set.
+      defaultImage = ImagePanel.Source;
+
       // The "idea" configuration variant swaps in a different selected-background brush taken from
       // the application resources.
       if (meldanix.controllers.MainController.Instance.Core.Configuration.Variant == "idea")
@@ -238,6 +284,7 @@
         if (alertStatus == meldanix.models.messages.MessageAlertType.None)
         {
           SelectedBackground.Visibility = Selected ? Visibility.Visible : Visibility.Collapsed;
+          SetHighlighted(Selected);
         }
       }
     }
@@ -274,6 +321,8 @@
         return;
       }
 
+      SetHighlighted(true);
+
       Storyboard sb = FindResource("Select") as Storyboard;
       if (null != sb)
       {
@@ -287,6 +336,8 @@
         return;
       }
 
+      SetHighlighted(true);
+
       Storyboard sb = FindResource("Select") as Storyboard;
       if (null != sb)
       {
@@ -306,6 +357,8 @@
         return;
       }
 
+      SetHighlighted(false);
+
       Storyboard sb = FindResource("Leave") as Storyboard;
       if (null != sb && !selected)
       {
@@ -319,6 +372,8 @@
         return;
       }
 
+      SetHighlighted(false);
+
       Storyboard sb = FindResource("Leave") as Storyboard;
       if (null != sb && !selected)
       {
